A toolbar item can hold nested sub-items, but the only way to reach them is one level at a time through its direct collection. Code that wants a button two or three levels down has to walk the tree by hand, and indexing the wrong level throws instead of saying "not found". Removing a nested item has the same problem. Toolbar items should be able to find a descendant by key anywhere below them, resolve a slash-separated path such as "File/Open", tell whether a key exists anywhere below, and remove a nested item by key.

Today a ToolBarItem owns a ToolBarItemCollection in _items and exposes it through Items. Its own helpers, Add and Remove, only forward to that collection, so they act on direct children only. The collection is a Dictionary<string, ToolBarItem> keyed by the item's Name, because its Add(ToolBarItem) stores each item under item.Name. Nesting is real: every sub-item gets its own collection in the constructor, and DisposeCore already recurses into the children when it disposes them.

That leaves a gap. The class supports a tree but gives no way to search it. A caller that wants the "Open" button under "File" has to write root.Items["File"].Items["Open"]. If it guesses the wrong level, the dictionary indexer throws KeyNotFoundException. Each caller ends up writing its own recursive walk, and each walk can differ in how it handles missing keys or null input.

I want four public operations on ToolBarItem. FindItem(key) searches all descendants and returns the first match, or null. ContainsItem(key) is the boolean form of that search. GetItem(path) resolves an exact path such as "File/Open" level by level. RemoveItem(key) removes a descendant from whichever collection holds it and returns whether it did. The separator is a public constant, PathSeparator = '/', so callers can build paths without hard-coding the character.

Every search needs the same piece: find the item whose direct collection holds the key. I put that in one private FindOwner(key). It returns this when _items.ContainsKey(key) is true; otherwise it asks each child in turn and returns the first non-null answer. FindItem returns owner.Items[key], RemoveItem calls owner.Items.Remove(key), and ContainsItem compares FindItem to null. The traversal then lives in one place.

I considered two other approaches. One is a flat index of every descendant kept on the root. That would have to stay in step with every Add and Remove on every level, and ToolBarItemCollection.Add can be called directly, so the index would drift. The other is to make the existing Remove recursive. That would change what current callers get: today Remove(key) touches only direct children, and a caller that relies on that should not suddenly remove a same-named item three levels down. So Remove keeps its behaviour, and I correct its summary to say it acts on direct sub-items only and to point at RemoveItem. The Items summary gets the same kind of note, and I fix its "if sub-nodes" typo while I am there.

GetItem does not search. It starts at this, splits the path on PathSeparator, and for each segment calls TryGetValue on the current item's Items. If a segment is missing, TryGetValue sets current to null and the method returns null at once. This is how a caller can tell two items with the same name apart by their parents. FindItem cannot do that, because it returns the first match it meets.

There are several edge cases. Dictionary methods throw ArgumentNullException for a null key, so FindItem, RemoveItem and GetItem return null or false for a null or empty argument instead of throwing. FindOwner is private and only reached after that check, so it never gets null. A path with an empty segment, such as "File//Open", looks up the key "" and misses unless an item really has an empty name, which is the literal reading. Search order is "this level, then each child subtree in turn", and the order among children is the dictionary's enumeration order. The FindItem comment says which match comes first but promises no sibling order, and callers who need certainty should use GetItem.

RemoveItem does not dispose the removed item or its control. This matches Remove: neither one disposes, so the caller still owns the item it took out of the tree and may add it again elsewhere.

A cycle, where an item is added beneath itself through Add(ToolBarItem), would make FindOwner recurse without end. DisposeCore already walks the same tree and has the same exposure. I do not guard against it here, because the collection does not prevent cycles in the first place.

Take a root with a child "File", which has a child "Open". Today root.Items.ContainsKey("Open") is false and root.Items["Open"] throws KeyNotFoundException. root.Remove("Open") returns with "Open" still under "File", because the collection's Remove just reports false. Afterwards, root.FindItem("Open") returns the "Open" item and root.ContainsItem("Open") is true. root.GetItem("File/Open") returns the same item, root.GetItem("Open/File") returns null, and root.GetItem("File") returns the "File" item. root.RemoveItem("Open") returns true and leaves "File".Items empty; a second call returns false. root.FindItem(null) returns null rather than throwing.

Tests should build a three-level tree and check that FindItem and ContainsItem reach each level. They should check that a direct child wins over a deeper item with the same key. They should check that GetItem follows exact paths and returns null for wrong, reordered or empty paths. They should check that RemoveItem removes only from the owning collection, returns false for a missing key, and leaves the removed control undisposed. Finally, they should confirm that Remove still ignores nested keys.

@@ -9,6 +9,11 @@
         private System.Windows.Forms.Control _control;
         private ToolBarItemCollection _items;
 
+        /// <summary>
+        /// The character that separates item keys in a path passed to <see cref="GetItem"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         #endregion
 
         #region Constructors
@@ -36,7 +41,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the collection if sub-nodes in this <see cref="ToolBarItem"/>.
+        /// Gets the collection of direct sub-nodes in this <see cref="ToolBarItem"/>. Use
+        /// <see cref="FindItem"/> or <see cref="GetItem"/> to reach deeper levels.
         /// </summary>
         public ToolBarItemCollection Items
         {
@@ -73,11 +79,76 @@
         }
 
         /// <summary>
-        /// Removes the element associated with the given key from the collection.
+        /// Removes the direct sub-item associated with the given key from the collection.
+        /// Deeper items are not touched; use <see cref="RemoveItem"/> for those.
         /// </summary>
         public void Remove(string itemKey)
         {
             this.Items.Remove(itemKey);
+        }
+
+        /// <summary>
+        /// Searches the sub-items of this <see cref="ToolBarItem"/> at every depth for an item
+        /// with the given key and returns the first match, or <c>null</c> if there is none.
+        /// Direct sub-items are checked before any of their descendants.
+        /// </summary>
+        public ToolBarItem FindItem(string itemKey)
+        {
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                return null;
+            }
+
+            ToolBarItem owner = FindOwner(itemKey);
+            return owner == null ? null : owner.Items[itemKey];
+        }
+
+        /// <summary>
+        /// Returns whether an item with the given key exists anywhere below this <see cref="ToolBarItem"/>.
+        /// </summary>
+        public bool ContainsItem(string itemKey)
+        {
+            return FindItem(itemKey) != null;
+        }
+
+        /// <summary>
+        /// Resolves a path of item keys separated by <see cref="PathSeparator"/>, starting at the
+        /// sub-items of this <see cref="ToolBarItem"/>, and returns the item at its end, or
+        /// <c>null</c> if any part of the path does not exist.
+        /// </summary>
+        public ToolBarItem GetItem(string itemPath)
+        {
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                return null;
+            }
+
+            ToolBarItem current = this;
+            foreach (string itemKey in itemPath.Split(PathSeparator))
+            {
+                if (!current.Items.TryGetValue(itemKey, out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Removes the item with the given key from whichever level below this
+        /// <see cref="ToolBarItem"/> holds it. The removed item is not disposed.
+        /// Returns <c>true</c> if an item was removed.
+        /// </summary>
+        public bool RemoveItem(string itemKey)
+        {
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                return false;
+            }
+
+            ToolBarItem owner = FindOwner(itemKey);
+            return owner != null && owner.Items.Remove(itemKey);
         }
 
         protected override void DisposeCore()
@@ -99,5 +170,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the <see cref="ToolBarItem"/> whose direct sub-items contain the given key,
+        /// searching this item first and then each sub-item in turn.
+        /// </summary>
+        private ToolBarItem FindOwner(string itemKey)
+        {
+            if (_items.ContainsKey(itemKey))
+            {
+                return this;
+            }
+
+            foreach (ToolBarItem child in _items.Values)
+            {
+                ToolBarItem owner = child.FindOwner(itemKey);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
